An upgrade gift card's countdown looks the same with three days left as it does with ten seconds left, and then the card disappears. Players get no sign that the offer is about to close. We want a per-card option, set on the component, that makes the last stretch of the countdown stand out: its own colour, optionally its own wording, and optionally a blink for the very end. The label must return to its normal colour when the warning no longer applies or the card is hidden. Cards that don't opt in must behave as they do now.

The countdown lives in SetTime. While times is above zero it subtracts RealTime.deltaTime, turns the whole seconds into a string and puts that through the template from text 2905 into GiftTime. Nothing in the loop looks at how much time is left beyond asking whether there is any. The label therefore has a single look from the first frame to the last, and the header says the card is hidden when the seconds run out.

That is the gap. An offer with 259200 seconds left and one with 9 seconds left differ only in the digits. The card leaves the screen at the moment the player might have noticed it was urgent. The information is already there in times. It simply never affects how the label is presented.

I want this as an option on the component, next to the other public fields. The card is already configured in the inspector through its labels and objects, so a designer can choose the threshold and colour there. The prefab is loaded by the gift window, and the activity detail page holds a card of its own. With settings on the component, each of them can differ without either one passing anything new.

The alternative is another optional parameter on InitUpGiftPayInfo. Both callers pass a reward and a flag for the effect, so an extra optional argument would still compile. But it would put colours and thresholds into calling code, and every new setting would widen the signature again. Fields leave the method alone, and what callers pass today keeps working as it does.

The master switch is WarnSeconds, and zero means off. That is the default, and Unity keeps the initialiser value for a field that an existing prefab has never saved, so current cards stay opted out. With zero, IsWarnTime is always false, the template id is still 2905 and the label colour is never written. WarnColor defaults to red, WarnTextId to zero meaning the usual template, and BlinkSeconds to zero meaning a steady colour.

The threshold has to be compared with the right number. The label shows (int)times, not times. If I compared the raw value, a threshold of 60 would leave a label already reading sixty seconds in the normal colour for most of a second. So I compare the truncated value. At 61.2 the comparison is 61 against 60 and nothing happens. At 60.8 it is 60 against 60 and the warning starts, in the same frame that the text first shows sixty.

Taking 60.8 through both versions makes the difference plain. Today the label gets the string for 60 seconds through text 2905, in whatever colour it has. With WarnSeconds at 60 and the other settings at their defaults, it gets exactly the same text but turns red. If WarnTextId is also set, the same seconds go through that template instead. With WarnSeconds at 0, the 60.8 case gives what it gives now.

Blinking through a ten-minute warning would be tiresome, so the blink has its own, shorter stretch. I derive its phase from times rather than keeping a second timer: the remaining time divided by BlinkInterval, truncated, shows the warning colour on even steps and the normal one on odd steps. With BlinkSeconds at 10 and an interval of 0.5, 9.3 seconds gives step 18 and the warning colour, while 8.7 gives step 17 and the normal colour. The last half second is step 0, so the countdown finishes in the warning colour.

Two settings need care there. A BlinkSeconds of zero must really mean no blink. Checking only (int)times > BlinkSeconds would let the final second through, because its truncated value is 0, so zero is tested separately. A BlinkInterval of zero or less would be a meaningless divisor, so it falls back to the steady colour. A BlinkSeconds larger than WarnSeconds needs no special handling, since the colour is only asked for inside the warning, and the whole warning then blinks.

Restoring the colour is the part most likely to go wrong. I don't want to hard-code a normal colour, because the prefab decides it. Instead I record the label's colour on the frame the warning begins and set warnShown, so later frames can't record the red as normal. ClearWarn puts the recorded colour back and drops the flag, and it does nothing if no warning is showing. A card that never warns never has its colour touched.

The warning can end in two ways. If a card is filled again with a longer offer while it is visible, the next pass of the loop finds the time above the threshold and ShowWarn clears the look. If the card is turned off, including when time runs out, the loop gets no further pass, because Unity stops a component's coroutines when its object is deactivated. OnDisable is the one place that covers every way of hiding the card, so the reset goes there too, after it clears the recorded reward. The null check on GiftTime is for teardown, when the label may already be gone.

I considered also having OnDisable keep the warning for a card that is shown again without being filled again. In that case the countdown is no longer running anyway, so a red or half-blinked label would be claiming something nobody is updating. The normal colour is the safer state to leave behind. Whether any window shows a card again that way still has to be checked, but it is a question about the countdown itself and not about this option.

WarnTextId depends on the text table. The chosen entry needs a {0} placeholder like any other template given to string.Format. Without one the label would show the wording but no time. That is a matter for whoever fills in the table, and the field's comment says so. A threshold longer than the whole offer simply means the warning is on from the first frame, which follows from the setting and needs no special handling.

For tests, times is public, so a play-mode test can fill a card, set times and wait a frame. It should pin the off case first: with WarnSeconds at 0, colour and text stay as they are right down to the end. Then come 61 and 60 whole seconds against a threshold of 60, a steady colour when BlinkSeconds is 0 even in the last second, and both blink phases. Finally, the prefab's colour should be back after the card is disabled mid-warning, and after times is raised above the threshold again.

@@ -2,7 +2,9 @@
  * Fills one upgrade-gift card from an S2CPayReward: the name with a discount tag, the old and new
  * price, the icon, the title and a countdown. A coroutine counts the remaining seconds down and
  * hides the card when they run out. Clicking the card opens the payment popup and records the
- * reward on Game.UpgradeGiftMgr, and OnDisable clears that record.
+ * reward on Game.UpgradeGiftMgr, and OnDisable clears that record. When WarnSeconds is set, the
+ * last stretch of the countdown gets a warning look: its own colour, an optional template text and
+ * an optional blink.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,29 @@
     public UIButton PayBtn;
     public GameObject Effect;
     /// <summary>
+    /// The countdown gets the warning look once it shows this many seconds or fewer. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int WarnSeconds = 0;
+    /// <summary>
+    /// The colour of GiftTime during the warning.
+    /// </summary>
+    public Color WarnColor = Color.red;
+    /// <summary>
+    /// The text id of the countdown template during the warning. It needs a {0} for the time.
+    /// 0 keeps the usual template.
+    /// </summary>
+    public int WarnTextId = 0;
+    /// <summary>
+    /// Within the warning, the label blinks once it shows this many seconds or fewer. 0 keeps the
+    /// warning colour steady.
+    /// </summary>
+    public int BlinkSeconds = 0;
+    /// <summary>
+    /// How many seconds each colour of the blink lasts.
+    /// </summary>
+    public float BlinkInterval = 0.5f;
+    /// <summary>
     /// The remaining seconds of the offer, counted down by SetTime.
     /// </summary>
     public double times;
@@ -36,6 +61,13 @@
 
     //当前礼包私有数据id
     private int curPayId;
+
+    // True while GiftTime carries the warning look.
+    private bool warnShown = false;
+
+    // The colour GiftTime had just before the warning look was applied. Only meaningful while
+    // warnShown is true.
+    private Color normalTimeColor = Color.white;
 
     /// <summary>
     /// 初始化数据，并设置按钮状态
@@ -185,6 +217,76 @@
     }
 
     /// <summary>
+    /// Whether the countdown has reached its warning stretch.
+    /// </summary>
+    private bool IsWarnTime()
+    {
+        // Compares the whole seconds that the label shows, so the look changes together with the
+        // text. With WarnSeconds 60, 60.8 warns and 61.2 does not.
+        return WarnSeconds > 0 && (int)times <= WarnSeconds;
+    }
+
+    /// <summary>
+    /// The text id of the countdown template.
+    /// </summary>
+    /// <param name="warn">whether the warning look applies</param>
+    private int GetTimeTextId(bool warn)
+    {
+        if (warn && WarnTextId != 0)
+            return WarnTextId;
+        return 2905;
+    }
+
+    /// <summary>
+    /// The colour GiftTime should have right now during the warning.
+    /// </summary>
+    private Color GetWarnColor()
+    {
+        // BlinkSeconds is tested for 0 on its own, because the last second also truncates to 0.
+        if (BlinkSeconds <= 0 || BlinkInterval <= 0f || (int)times > BlinkSeconds)
+            return WarnColor;
+        // The phase comes from the remaining time, so the blink needs no timer of its own and ends
+        // on the warning colour. With BlinkInterval 0.5, 9.3 is step 18 and 8.7 is step 17.
+        int step = (int)(times / BlinkInterval);
+        return step % 2 == 0 ? WarnColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// Applies the warning look to GiftTime, or takes it off.
+    /// </summary>
+    /// <param name="warn">whether the warning look applies</param>
+    private void ShowWarn(bool warn)
+    {
+        if (!warn)
+        {
+            ClearWarn();
+            return;
+        }
+        if (!warnShown)
+        {
+            // Recorded only when the warning begins, so the warning colour is never taken for the
+            // normal one.
+            normalTimeColor = GiftTime.color;
+            warnShown = true;
+        }
+        Color color = GetWarnColor();
+        if (GiftTime.color != color)
+            GiftTime.color = color;
+    }
+
+    /// <summary>
+    /// Gives GiftTime its normal colour back. Does nothing when no warning is showing.
+    /// </summary>
+    private void ClearWarn()
+    {
+        if (!warnShown)
+            return;
+        warnShown = false;
+        if (GiftTime != null)
+            GiftTime.color = normalTimeColor;
+    }
+
+    /// <summary>
     /// 读表设置文字提示
     /// </summary>
     /// <param name="textstr">表中text id</param>
@@ -217,12 +319,14 @@
     IEnumerator SetTime(int openType)
     {
         // Subtracts unscaled frame time once per frame and shows the whole seconds through the
-        // template from text 2905.
+        // template from text 2905, or from WarnTextId during the warning when that is set.
         while (times > 0)
         {
             times -= RealTime.deltaTime;
+            bool warn = IsWarnTime();
             string timeStr = DateTimeExtend.ToDayHourMinuteSecondString((int)times);
-            GiftTime.text = string.Format(ExlDataMgr.GetText(2905), timeStr);
+            GiftTime.text = string.Format(ExlDataMgr.GetText(GetTimeTextId(warn)), timeStr);
+            ShowWarn(warn);
             yield return 1;
         }
         // openType 1 always hides the card. Otherwise the card hides when the truncated remainder
@@ -248,6 +352,8 @@
     {
         // Clears the reward that OnClick recorded whenever the card turns off.
         Game.UpgradeGiftMgr.CurPayReward = null;
+        // The countdown stops with the card, so the warning look must not stay on the label.
+        ClearWarn();
     }
 
     /// <summary>
